The mailing tests only ever confirm the receivers dialog, so nothing checks that cancelling it leaves the receiver list alone. The stop list is exercised only for contacts chosen from a database. Typed phones are not checked at all, and a stopped number entered by hand could reach the gateway without any test noticing. I want the tests to be able to cancel the dialog as well as confirm it. I also want them to cover a cancelled dialog adding no receivers, and a typed phone on the stop list not being sent or stored.

The helper that drives the receivers dialog starts a timer inside the UI call and then runs the AddReceivers command, which shows the dialog modally. When the timer finds the visible ReceiversForm, it disposes itself, runs the fill callback and sets the form's DialogResult to OK. That closes the dialog and lets ExecuteCommand return. OK is hard-coded, so every test that goes through the dialog confirms it. No test shows what the command does when the user backs out.

The fix is an optional parameter on the helper that picks the result. Its default keeps confirming, so the two existing calls compile and behave exactly as now. I name it confirm, with a default of true. When it is false, the timer sets DialogResult.Cancel instead of DialogResult.OK. Cancel closes a modal form just as OK does, so ExecuteCommand still returns and the UI call does not hang. The comment on that line says setting DialogResult closes the dialog and lets ExecuteCommand return, and that stays true for both values. I widen it to say which value is used.

I could have written a second helper that duplicates the timer logic just for cancelling. That would repeat the most fragile part of the file, the modal-loop timer, in two places. A boolean on the one helper keeps a single copy of that logic.

The second gap is the stop list. The first test puts anna's phone into database 10000000 with an inline using block around dal.CreateDatabaseItem. That proves the stop list removes a contact chosen from a local database, but every path through the dialog's phone tab has no such check. I move the stop-list insertion into a small private helper that takes a phone. The first test then calls it for anna, and the new test calls it for a typed phone. The existing comment about anna stays above the call. Only its first sentence changes, because the helper now does the adding, and the meaning is the same. The database id and the item Name "Стоп" stay exactly as they are, so the stored row is identical to what the inline block wrote.

The cancel test first empties Mailing.Receivers inside fixture.Ui, as the refused-send test already does. Then it opens the dialog, switches to the second tab and types a fresh phone into the text box, and cancels. Afterwards Mailing.Receivers must be empty, and none of the view's receiver descriptions may contain the phone. I check both because the view could in principle keep a stale entry even when the service array is empty.

The description check is the same kind of check the typed-phones test uses when it asserts first + ", " + second. For a single phone I use a Contains check on the description, since I only need to show the phone is absent.

An example makes the difference concrete. With a generated phone of, say, 79161234567, the present helper would always confirm the dialog. After the UI call, the typed receiver would probably be in the list with that number as its description. With confirm false, the same fill runs but DialogResult is Cancel. The expectation is that Mailing.Receivers.Length is 0, and that no description contains "79161234567".

The stop-list test generates two phones, kept and stopped, and adds stopped to the stop list. It types both into the phone tab separated by "\r\n". The phones come out of NewPhone already as bare 11-digit numbers, so normalization leaves them as they are. The test then sets caption, sender "Shop", a PlainSms and SendImideatly, and runs the CreateProject command, the way the first test does.

Two leftovers from other tests could spoil the result, and I guard against both before typing. Mailing.Receivers could still hold a receiver, and Mailing.Conditions could still hold conditions. A successful send clears both, but a refused one may not. So I set Receivers to an empty Receiver array and Conditions to an empty Condition array before the dialog opens. Condition[] fits, since the conditions test assigns a Condition array to that property.

The assertions narrow the gateway log to the two phones, as the other tests narrow it to their own numbers. Of those two, only kept may appear, exactly once. The task stored under the caption must hold a single item whose phone is kept.

Take 79165550001 as kept and 79165550002 as stopped. The test expects the sent phones to be exactly { 79165550001 }, and a single stored item with phone 79165550001. If the stop list only filtered database contacts, 79165550002 would also show up in the gateway log and the assertion would fail. That gap is what this test is there to catch.

Both new tests leave the shared fixture clean. The cancel test adds nothing and resets Receivers itself. The stop test ends with a successful send, which clears receivers and conditions. The stop-list row it adds uses a random phone, so no other test's numbers are affected. This matches how the first test already leaves anna's row in database 10000000.

Finally, the header comment describes receivers as picked in the dialog or set directly. I extend it to say the dialog may also be cancelled, and that the stop list is checked for typed phones as well. The file's overview then still matches what the tests do.

@@ -1,6 +1,8 @@
 /*
  * Drives a new mailing from end to end. Receivers are picked in the dialog the AddReceivers
- * command opens or set directly, then caption, sender, message and conditions are set on
+ * command opens (which a test may also cancel, to show nothing is added) or set directly, and
+ * the stop list is checked for chosen contacts and typed phones alike. Then caption, sender,
+ * message and conditions are set on
  * ICreateProjectService, and CreateProject (or the command of that name) sends. Results are
  * checked in two places: the messages fixture.Gateway records, and the send tasks and items read
  * back from the store by caption. Phones are random and captions GUID-suffixed, so each assertion
@@ -66,15 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts a phone on the stop list, database 10000000, so no mailing may send to it.
+        /// </summary>
+        private void AddToStopList(string phone) {
+            using (var dal = fixture.Services.Get<IDalService>().Create())
+                dal.CreateDatabaseItem(new DatabaseItem { Database = 10000000, Name = "Стоп", Phone = phone });
+        }
+
         private int[] ContactIds(int db, params string[] phones) {
             using (var dal = fixture.Services.Get<IDalService>().Create())
                 return dal.GetDatabaseItems(db).Where(i => phones.Contains(i.Phone)).Select(i => i.Id).ToArray();
         }
 
         /// <summary>
-        /// Opens the receivers dialog as the toolbar's button does, fills it when shown and confirms it.
+        /// Opens the receivers dialog as the toolbar's button does, fills it when shown and confirms it,
+        /// or cancels it when confirm is false.
         /// </summary>
-        private void AddReceivers(Action<ReceiversForm> fill) {
+        private void AddReceivers(Action<ReceiversForm> fill, bool confirm = true) {
             // The command shows the dialog modally and blocks this call. The timer, started first,
             // keeps ticking inside the modal loop and finds the dialog once it is visible.
             fixture.Ui(() => {
@@ -86,8 +97,9 @@
                     // The timer is disposed before fill runs, so the dialog is filled only once.
                     timer.Dispose();
                     fill(form);
-                    // Setting DialogResult closes the modal dialog and lets ExecuteCommand return.
-                    form.DialogResult = DialogResult.OK;
+                    // Setting DialogResult, OK to confirm or Cancel to back out, closes the modal
+                    // dialog and lets ExecuteCommand return.
+                    form.DialogResult = confirm ? DialogResult.OK : DialogResult.Cancel;
                 };
                 timer.Start();
                 fixture.Services.Get<ICommandService>().ExecuteCommand("AddReceivers");
@@ -116,10 +128,9 @@
                 new object[] { "Иван", ivan, DateTime.MinValue, "Москва" }, new object[] { "Пётр", petr, DateTime.MinValue, "Омск" },
                 new object[] { "Анна", anna, DateTime.MinValue, "Москва" }, new object[] { "Олег", oleg, DateTime.MinValue, "Москва" },
                 new object[] { "Ольга", olga, DateTime.MinValue, "Москва" });
-            // Adds anna's phone to database 10000000. She is chosen and lives in Москва, so the
+            // Puts anna's phone on the stop list. She is chosen and lives in Москва, so the
             // single-ivan assertion depends on this entry keeping her out.
-            using (var dal = fixture.Services.Get<IDalService>().Create())
-                dal.CreateDatabaseItem(new DatabaseItem { Database = 10000000, Name = "Стоп", Phone = anna });
+            AddToStopList(anna);
             // Ivan, petr and anna are chosen, while oleg and olga stay unchecked although they
             // match the condition.
             var chosen = ContactIds(db, ivan, petr, anna);
@@ -213,6 +224,50 @@
         }
 
         [Fact]
+        public void ACancelledReceiversDialogAddsNothing() {
+            var phone = NewPhone();
+            fixture.Ui(() => Mailing.Receivers = new Receiver[0]);
+            // The phone is typed as if it were to be added, but the dialog is cancelled.
+            AddReceivers(form => {
+                Tabs(form).SelectedIndex = 1;
+                Tabs(form).TabPages[1].Controls.OfType<TextBox>().First().Text = phone;
+            }, false);
+            fixture.Ui(() => {
+                // Neither the service nor its view picked up the typed phone.
+                Assert.Empty(Mailing.Receivers);
+                Assert.DoesNotContain(fixture.Services.Get<CreateProjectService>().View.Receivers, r => r.Description.Contains(phone));
+            });
+        }
+
+        [Fact]
+        public void ATypedPhoneOnTheStopListIsNotSent() {
+            var kept = NewPhone(); var stopped = NewPhone();
+            AddToStopList(stopped);
+            // Receivers and conditions left by an earlier test would change who is sent.
+            fixture.Ui(() => {
+                Mailing.Receivers = new Receiver[0];
+                Mailing.Conditions = new Condition[0];
+            });
+            AddReceivers(form => {
+                Tabs(form).SelectedIndex = 1;
+                Tabs(form).TabPages[1].Controls.OfType<TextBox>().First().Text = kept + "\r\n" + stopped;
+            });
+            var caption = "Стоп " + Guid.NewGuid().ToString("N");
+            fixture.Ui(() => {
+                Mailing.Caption = caption;
+                Mailing.Sender = "Shop";
+                Mailing.Sms = new PlainSms { Content = "Акция" };
+                Mailing.SendImideatly = true;
+                fixture.Services.Get<ICommandService>().ExecuteCommand("CreateProject");
+            });
+
+            var sent = fixture.Gateway.Messages.Where(m => m.Phone == kept || m.Phone == stopped).ToList();
+            // The stop list applies to typed phones as it does to database contacts.
+            Assert.Equal(new[] { kept }, sent.Select(m => m.Phone));
+            Assert.Equal(kept, Items(Tasks(caption).Single()).Single().Phone);
+        }
+
+        [Fact]
         public void ARefusedSendKeepsTheFormAndStoresNothing() {
             var phone = NewPhone();
             var caption = "Отказ " + Guid.NewGuid().ToString("N");
